The return blink is fixed: whoever asks for it always gets the same hard 0.12-second black frame that switches off abruptly. Effects that want a longer blackout, or one that eases back in instead of cutting off, have no way to ask for it. Callers should be able to request a blink length and an optional fade-out at the end. A short request must not cut a longer blink that is already running short. Absurd values must not leave the screen black. The existing no-argument call must behave exactly as it does now.

Right now `BlinkOnReturn` takes no arguments and sets `_returnBlinkUntil` to `Time.unscaledTime + .12f`. In `LateUpdate`, the overlay is enabled whenever the unscaled clock is below that deadline. The `Image` is created once with `Color.black` and never changes colour afterwards, so a blink is always fully opaque and always ends with a hard cut. The length is a literal inside the method. Its comment says repeated calls reset the deadline rather than extend it.

That is fine for the one effect that calls it today, a bare `EffectRuntime.Current?.BlinkOnReturn()` in the height effect. But the runtime is the only thing that owns the overlay, so every effect that wants a black-screen moment has to go through this method. An effect that wants half a second of darkness, or a blink that fades back to the scene, cannot ask for either. That is a real gap in the runtime's own job, not a cosmetic nicety.

I want two optional parameters on `BlinkOnReturn`: a duration and a fade-out length. Both get defaults, so the existing no-argument call still compiles and resolves to the same 0.12 s hard blink. The default duration goes into a named constant beside the fields instead of staying a bare literal. A private const can serve as a default parameter value, so the signature shows what the default is.

The fade needs one more piece of state besides the deadline: how many of the final seconds should be spent fading. I store it in a new `_returnBlinkFade` field set together with the deadline. A small helper turns the current time into an alpha. With no fade it returns 1. Otherwise it returns the remaining time divided by the fade length, clamped to [0, 1]. The overlay stays opaque until the fade window starts and then falls linearly toward clear. `LateUpdate` reads `Time.unscaledTime` once into a local, so the `blinking` test and the alpha use the same instant. While blinking, it sets the image colour to black with that alpha. I only write the colour while the overlay is enabled. When the blink ends, the image is disabled as before and its last colour does not matter.

Keeping "reset, don't add" exactly as written would go wrong once lengths differ. A plain 0.12 s call arriving during a 0.5 s blink would pull the deadline in and cut the longer blink short. So a new request only replaces the deadline, and the fade with it, when it ends at or after the current deadline. A request that ends earlier leaves the running blink alone. For calls of equal length, the later call always ends later, so the deadline still moves to that call's time plus the length. That is the old behaviour, and I rewrite the comment to say so. I use `>=` rather than `>` so that an equal deadline still takes the newer fade setting.

The fade travels with the deadline because it is tied to the blink that ends last. Mixing a new deadline with an old fade would fade the wrong window. For example, a short hard blink following a long faded one would inherit a fade longer than itself and start out half transparent.

I also have to decide what bad arguments mean. A zero, negative or NaN duration should request nothing. The guard is written as `!(duration > 0f)` so that NaN falls into the early return too. An infinite or huge duration would leave the player staring at a black screen indefinitely, so I cap it with a second constant, `MaxBlinkSeconds`, at 2 seconds. That is plenty for a blink and short enough that a mistake cannot hurt much. A fade-out that is not positive, NaN included, means a hard cut. A fade longer than the blink is clamped to the blink's length, so the blink simply fades across its whole duration. `Mathf.Min` and the conditional handle these without ever letting NaN reach the stored state.

I considered other shapes. One was separate methods for a long blink and a faded blink. Another was a full fade-in as well as a fade-out. Separate methods would duplicate the deadline-merging rule. A fade-in does not fit what this overlay is for: a blink starts by cutting to black, and the interesting part is how the scene comes back. Two optional parameters on the one method keep a single entry point and a single merging rule.

Here is an example under the present code. A call at unscaled time 10.00 sets the deadline to 10.12. The overlay is opaque black until then and disappears on the first `LateUpdate` at or after 10.12. The new code does the same for the no-argument call: duration 0.12, fade 0, deadline 10.12, and the helper returns 1 every frame.

Now take a call of `BlinkOnReturn(.5f, .2f)` at 10.00. The deadline becomes 10.50 and the fade 0.2. At 10.20, remaining is 0.30 and the alpha clamps to 1. At 10.40, remaining is 0.10, giving an alpha of 0.5. At 10.50 the overlay is disabled. If a plain call arrives at 10.30, its deadline of 10.42 is earlier than 10.50, so it changes nothing and the faded blink finishes as planned.

The creation path, the `OnDisable` hiding and the `OnDestroy` cleanup need no change. The image is still created lazily on the HUD's root canvas with `Color.black`. Creation still retries each frame while the blink lasts if the HUD canvas is missing. The colour write simply happens after creation on the same frame. Other callers that reach the runtime through `Current` or `GetComponent<EffectRuntime>()` are unaffected, since no existing member changes its name or return type.

Tests should pin these cases. A no-argument call blinks for 0.12 s of unscaled time and stays fully opaque. A later, shorter request does not shorten a running blink, while a later, equal-length request extends it. The alpha is 1 before the fade window and proportional to the remaining time inside it. A non-positive or NaN duration leaves the deadline untouched, and an infinite duration is capped at 2 seconds. A fade longer than the blink fades across the whole blink.

@@ -18,6 +18,15 @@
 /// </summary>
 internal sealed class EffectRuntime : MonoBehaviour
 {
+    /// <summary>
+    /// Length of a blink when the caller does not ask for one, in seconds of unscaled time.
+    /// </summary>
+    private const float DefaultBlinkSeconds = .12f;
+    /// <summary>
+    /// Longest blink accepted, so a bad request cannot leave the screen black.
+    /// </summary>
+    private const float MaxBlinkSeconds = 2f;
+
     private Harmony? _harmony;
     private ManualLogSource? _logger;
     /// <summary>
@@ -25,6 +34,11 @@
     /// or pausing time does not stretch the blink.
     /// </summary>
     private float _returnBlinkUntil;
+    /// <summary>
+    /// Seconds before <see cref="_returnBlinkUntil"/> over which the overlay fades from opaque to
+    /// clear. Zero means the blink ends with a hard cut.
+    /// </summary>
+    private float _returnBlinkFade;
     /// <summary>
     /// Created on the first blink, then reused, and destroyed with the runtime.
     /// </summary>
@@ -62,7 +76,8 @@
     private void LateUpdate()
     {
         Effects?.LateUpdateEffects();
-        bool blinking = Time.unscaledTime < _returnBlinkUntil;
+        float now = Time.unscaledTime;
+        bool blinking = now < _returnBlinkUntil;
         if (blinking && _blackout == null)
         {
             HUDManager? hud = HUDManager.Instance;
@@ -95,14 +110,50 @@
         if (_blackout != null)
         {
             _blackout.enabled = blinking;
+            if (blinking)
+            {
+                _blackout.color = new Color(0f, 0f, 0f, BlinkAlpha(now));
+            }
         }
     }
 
-    internal void BlinkOnReturn()
+    /// <summary>
+    /// Blacks the screen out for <paramref name="duration"/> seconds of unscaled time. With a
+    /// positive <paramref name="fadeOut"/>, the overlay fades from opaque to clear over that many
+    /// final seconds instead of cutting off at once.
+    /// </summary>
+    internal void BlinkOnReturn(float duration = DefaultBlinkSeconds, float fadeOut = 0f)
     {
-        // Resets the deadline rather than adding to it, so repeated calls end the blink .12 s
-        // after the latest call.
-        _returnBlinkUntil = Time.unscaledTime + .12f;
+        // A zero, negative or NaN duration asks for no blink.
+        if (!(duration > 0f))
+        {
+            return;
+        }
+        duration = Mathf.Min(duration, MaxBlinkSeconds);
+        // The fade cannot outlast the blink; anything not positive means a hard cut.
+        fadeOut = fadeOut > 0f ? Mathf.Min(fadeOut, duration) : 0f;
+        float until = Time.unscaledTime + duration;
+        // Resets the deadline rather than adding to it when the request ends later, so repeated
+        // calls of the same length end the blink that long after the latest call. A request that
+        // ends earlier leaves a longer blink already running untouched.
+        if (until >= _returnBlinkUntil)
+        {
+            _returnBlinkUntil = until;
+            _returnBlinkFade = fadeOut;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the overlay at <paramref name="now"/>: fully opaque until the fade window, then
+    /// falling linearly to clear at the deadline.
+    /// </summary>
+    private float BlinkAlpha(float now)
+    {
+        if (_returnBlinkFade <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((_returnBlinkUntil - now) / _returnBlinkFade);
     }
 
     private void OnDisable()
